The warehouse capacity cache handles present and absent locations in separate branches that repeat the same outcome, both when a snapshot is read and when one is stored. Make that handling say each thing once, with identical results for callers, so the cache rules are easier to follow and safer to change.

GetPreCalculateWarehouseData has two branches that finish with the same statement, return preCalDataDic[locationId]. The only real difference is that a location without an entry first goes through RecalculateWarehouseData. The storing code has a similar shape: it asks ContainsKey, then either assigns through the indexer or calls Add, and in both cases the location ends up mapped to the new warehouseCalculationForFactory. Anyone changing how snapshots are kept has to read both arms each time to confirm that they agree.

For the read, I turn the condition around so that the missing case only fills the cache, and a single return follows. For the store, the dictionary indexer already inserts an absent key and overwrites a present one, so one assignment covers both arms. I considered TryGetValue for the read, but after a miss the entry still has to be fetched once the recalculation has stored it, so that would bring back a second path to the result. Having RecalculateWarehouseData return the snapshot would alter a public signature for little gain.

Take location 3 with no entry. At present the read goes to the else arm, recalculates, and the store uses Add; afterwards the read recalculates, the indexer inserts key 3, and the shared return hands back that object. If location 3 already holds snapshot A, a read returns A without recalculating, before and after. If a recalculation then produces B, the entry becomes B either way, and the order ids in A's cacheMatCheckedList go with it, so the comment above the store remains true.

The production manager reads availabelSlot and availbleStackByItemID from the returned object, and it gets the same values as today. A test should pin down that a first read fills the entry, that a second read returns the same instance, and that recalculating an already cached location replaces the instance with one whose cacheMatCheckedList is empty.

@@ -168,15 +168,12 @@
         /// </summary>
         public WarehouseCalculationForFactory GetPreCalculateWarehouseData(int locationId)
         {
-            if (preCalDataDic.ContainsKey(locationId))
-            {
-                return preCalDataDic[locationId];
-            }
-            else
+            if (!preCalDataDic.ContainsKey(locationId))
             {
                 RecalculateWarehouseData(locationId);
-                return preCalDataDic[locationId];
-            }
+            }
+
+            return preCalDataDic[locationId];
         }
         
         /// <summary>
@@ -225,14 +222,7 @@
             }
             // Replacing the entry swaps in a new object, which also discards the order ids in the
             // old cacheMatCheckedList.
-            if (preCalDataDic.ContainsKey(locationId))
-            {
-                preCalDataDic[locationId] = warehouseCalculationForFactory;
-            }
-            else
-            {
-                preCalDataDic.Add(locationId, warehouseCalculationForFactory);
-            }
+            preCalDataDic[locationId] = warehouseCalculationForFactory;
         }
         
         /// <summary>
